The queue configuration accepts filenames, paths and templates whose ${...} placeholders are mistyped. An upload filename of "${PatientName_${SOPInstanceUID}.jpg" validates today, although its first placeholder is never closed, so the mistake can only surface once images are processed.

Validation should refuse an unclosed or blank placeholder in the export filename, export path, metadata filename, metadata template, upload filename and upload file description. The message should name the field and the character where the faulty placeholder starts. Like the length limits, the check applies whatever processor type is selected. Empty values and text without placeholders stay acceptable to it.

Six string properties on this model carry text that is, or probably is, expanded when a queue item is processed. The defaults make the syntax plain for two of them: UploadFilename starts as "${PatientName}_${SOPInstanceUID}.jpg", and UploadFileDescription mixes fixed text with ${StudyDate}, ${BodyPartExamined} and ${ViewPosition}. MetadataTemplate is a template by name, and the export filename, export path and metadata filename are the same sort of per-image text, so I expect them to go through the same expansion. That last point is an inference I should confirm against the processors.

What the model checks on these fields today is presence and length. ExportFilename has to be there for an image export and stay within 120 characters, and MetadataTemplate has to fit in 2048. Nothing looks inside the text. Someone who drops a closing brace gets a configuration that validates cleanly, and the consequence, probably a literal "${PatientName" in a filename or a missing value, appears only later and away from the form where it was typed.

The defect I want to catch is purely one of shape: an opening "${" with no "}" after it, an opening "${" followed by another "${" before any "}", or a pair with nothing but whitespace between. All three can be decided from the string alone. I deliberately do not check whether the name is known. The set of names the processors understand does not belong to this model, and a copy of it here would reject good configurations as soon as the two drifted apart.

The existing rules are data annotation attributes, each with its own ErrorMessage written for that field, so the new rule takes the same form: a PlaceholderSyntax attribute placed next to MaxLength on each of the six properties. The alternative is implementing IValidatableObject on the model, but Validator calls that only after the attribute checks have passed, and it is not consulted when a single property is validated. With an attribute, the placeholder message can appear beside the other messages for the same field, including when only that field is checked.

A regular expression attribute is tempting, since it needs no new type. A pattern for "no unclosed or blank placeholder" is hard to read, though, and it can only say yes or no. In a template of up to 2048 characters that is poor help. A short scan yields the index of the first bad placeholder at no extra cost, so the message can state where it starts. The attribute formats its message with the field name as argument 0 and the one-based position as argument 1, and the six messages use {1}.

Formatting has a trap to respect. ErrorMessage is a composite format string, so a message that spelled out "${...}" would make string.Format throw instead of reporting the problem. The messages therefore describe the fault in words and contain no braces except {1}.

Take the upload filename "${PatientName_${SOPInstanceUID}.jpg". Under the present rules it is neither empty nor over 200 characters, so it passes. Under the new rule the scan finds the opening at index 0, the next "}" at index 30 and another opening at index 14. Since 14 comes before 30, the first placeholder is never closed, and the message reads "Upload filename has an empty or unclosed placeholder at character 1." The default value has its first "}" at index 13 and its second opening at index 15, and the second placeholder closes as well, so it stays valid.

An export filename of "Scan_${}" also passes today, being eight characters long. The new scan finds the opening at index 5 with nothing before the closing brace and reports character 6. By contrast "Scan_01" contains no opening at all, so the loop never runs and the value is accepted. A lone "$" or a lone "}" is likewise ordinary text, which matters for a metadata template that may well be JSON.

JSON also sets the limit of what this catches. In a template such as {"name":"${PatientName"} the object's own closing brace ends the placeholder as far as the scan can tell, so the text is accepted. I could insist that names contain only letters and digits, but that might refuse a form the processors support, such as a format suffix. I prefer to miss that case than to block a working template.

Null and empty values need to pass here. RequiredIfEquals already decides when a field must be filled in, and UploadFileDescription has no such rule, so complaining about a blank would either duplicate a message or invent a requirement. The configuration modal copies values from a possibly absent config with null-conditional access, so nulls really do reach this model, and the attribute returns success for anything that is not a string.

The check is unconditional, as MaxLength is on the same properties. The cost is that a malformed upload filename also blocks a configuration whose selected processor does not use it, possibly while its input is hidden. That is how an over-long value already behaves, and each message names its field, so I accept it rather than give these properties two kinds of unconditional rule with different scopes. The defaults are well formed, so a field nobody has touched cannot trigger it. A saved configuration that is already malformed will need correcting before it validates again, which is the purpose of the rule.

The result carries the member name so that a form can attach the message to the right input. Tests should pin the two failing examples with their positions, the default upload values, null and empty strings, text with no placeholder, a blank name such as "${ }", and a good placeholder followed by an unclosed one, where the reported position must be that of the second. A case that ends exactly in "${" is worth having too, because the scan then searches from the very end of the string.

@@ -37,6 +37,7 @@
         /// </summary>
         [RequiredIfEquals(PropertyName = "ProcessorTypeID", PropertyValue = "image-export", ErrorMessage = "Export filename is required.")]
         [MaxLength(120, ErrorMessage = "Export filename cannot be longer than 120 characters.")]
+        [PlaceholderSyntax(ErrorMessage = "Export filename has an empty or unclosed placeholder at character {1}.")]
         public string ExportFilename { get; set; }
 
         /// <summary>
@@ -44,6 +45,7 @@
         /// </summary>
         [RequiredIfEquals(PropertyName = "ProcessorTypeID", PropertyValue = "image-export", ErrorMessage = "Export path is required.")]
         [MaxLength(320, ErrorMessage = "Export path cannot be longer than 320 characters.")]
+        [PlaceholderSyntax(ErrorMessage = "Export path has an empty or unclosed placeholder at character {1}.")]
         public string ExportPath { get; set; }
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// </summary>
         [RequiredIfEquals(PropertyName = "IsMetadataFileRequired", PropertyValue = "True", ErrorMessage = "Metadata filename is required.")]
         [MaxLength(320, ErrorMessage = "Metadata path cannot be longer than 320 characters.")]
+        [PlaceholderSyntax(ErrorMessage = "Metadata filename has an empty or unclosed placeholder at character {1}.")]
         public string MetadataFilename { get; set; }
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// </summary>
         [RequiredIfEquals(PropertyName = "IsMetadataFileRequired", PropertyValue = "True", ErrorMessage = "Metadat template is required.")]
         [MaxLength(2048, ErrorMessage = "Metadata file template cannot be longer than 2K.")]
+        [PlaceholderSyntax(ErrorMessage = "Metadata file template has an empty or unclosed placeholder at character {1}.")]
         public string MetadataTemplate { get; set; }
 
         /// <summary>
@@ -91,12 +95,14 @@
         /// </summary>
         [RequiredIfEquals(PropertyName = "ProcessorTypeID", PropertyValue = "cliniko", ErrorMessage = "Upload filename is required.")]
         [MaxLength(200, ErrorMessage = "Upload filename cannot be longer than 200 characters.")]
+        [PlaceholderSyntax(ErrorMessage = "Upload filename has an empty or unclosed placeholder at character {1}.")]
         public string UploadFilename { get; set; } = "${PatientName}_${SOPInstanceUID}.jpg";
 
         /// <summary>
         /// Gets or sets the image description
         /// </summary>
         [MaxLength(250, ErrorMessage = "Upload file description cannot be longer than 250 characters.")]
+        [PlaceholderSyntax(ErrorMessage = "Upload file description has an empty or unclosed placeholder at character {1}.")]
         public string UploadFileDescription { get; set; } = "Study Date: ${StudyDate}; ${BodyPartExamined} ${ViewPosition}";
 
         /// <summary>
@@ -116,4 +122,64 @@
         [Range(1, 365, ErrorMessage = "Images can be retained for a minimum of 1 day and up to 365 days.")]
         public int MaxAgeDays { get; set; } = 7;
     }
+
+    /// <summary>
+    /// Validates that every ${...} placeholder in a string is closed and has a name.
+    /// </summary>
+    /// <remarks>
+    /// The error message can use {0} for the field name and {1} for the position of the faulty placeholder.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PlaceholderSyntaxAttribute : ValidationAttribute
+    {
+        private const string PlaceholderStart = "${";
+
+        private const char PlaceholderEnd = '}';
+
+        /// <inheritdoc />
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Missing values are left to the required rules.
+            if (value is not string text)
+            {
+                return ValidationResult.Success;
+            }
+
+            var index = FindInvalidPlaceholder(text);
+            if (index < 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = string.Format(this.ErrorMessageString, validationContext.DisplayName, index + 1);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Finds the first placeholder that is unclosed or has a blank name.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The zero-based index of the placeholder, or -1 if all placeholders are valid.</returns>
+        private static int FindInvalidPlaceholder(string text)
+        {
+            var start = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var nameStart = start + PlaceholderStart.Length;
+                var end = text.IndexOf(PlaceholderEnd, nameStart);
+                var next = text.IndexOf(PlaceholderStart, nameStart, StringComparison.Ordinal);
+
+                // Another placeholder starting before the end means that this one was never closed.
+                var isClosed = end >= 0 && (next < 0 || next > end);
+                if (!isClosed || string.IsNullOrWhiteSpace(text.Substring(nameStart, end - nameStart)))
+                {
+                    return start;
+                }
+
+                start = next;
+            }
+
+            return -1;
+        }
+    }
 }
